The Tzdb tests check each side of the embedded data separately, but never that the sides agree. The IdMap test only proves that the second field of every line resolves to something. A zone that no id points to passes. So does a malformed line or an id listed twice. Ids that contain - or + are only checked through their escaped property names, never through the map the runtime uses. The test also doesn't confirm that each zone is TZif version 2 or later, which the footer checks assume. The tests should cover all of this so a broken resource build fails here.

Today `EveryZonePropertyReturnsTzifData` collects the non-public static byte[] properties other than `IdMap`, expects 424 of them and checks only the four magic bytes "TZif". `IdMapMapsIdsToEmbeddedKeys` splits `IdMap` into lines, looks for three known lines, and asserts that `line.Split(' ')[1]` gives a non-null object from `Tzdb.ResourceManager`. `KeysWithMinusAndPlusHoldTheirZone` reads zones through their escaped property names, such as `Etc_GMT_minus_1`, and compares POSIX footers.

That leaves real gaps. Nothing ties the properties to the map, so a zone with no id pointing at it passes every test, even though a caller that starts from an id could never reach it. The map's own shape is not checked either. A line holding three space-separated fields still passes, because index 1 happens to resolve. An id that appears twice, pointing at two different keys, passes too, even though a lookup would have to pick one of them. The escaping of - and + is only tested from the property side. For example, nothing asks whether the id "Etc/GMT-14", looked up through the map, lands on data whose footer is "<+14>-14". Finally, `Footer` quietly assumes that the last byte is a newline and that a footer exists at all. Only TZif version 2 and later carry one, and the version byte at index 4 is never looked at.

I want to close these gaps from the data's own contract rather than by guessing at the escaping rules. One tempting route is to turn each property name back into a key, replacing the first underscore with a slash and undoing `_minus_` and `_plus_`. That breaks down for zones with more than one slash and for names that contain real underscores, such as any `Buenos_Aires` style name. Going through `IdMap` itself is the honest route, because it is what the library uses. So I add a `Resolve` helper. It finds the single map line that starts with the id followed by a space, and fetches the object named by that line's key. Requiring exactly one match also covers the duplicate case for the ids under test.

For reachability, I compare contents, not references. `ResourceManager.GetObject` can probably hand back a fresh array on each call, so reference equality would be wrong. Calling `Assert.Equal` for every pair would also be quadratic and noisy. Instead I turn every map key's data into a base64 string and put them in a `HashSet<string>`. Then I check that each zone property's base64 form is in the set, with `Assert.True` and the property name as the message. I avoid `Assert.Contains` on a HashSet because newer xunit versions have overlapping set overloads, and the property name is a better failure message anyway. This needs `System.Collections.Generic`.

The code that gathers zone properties moves into a `ZoneProperties` helper, because the count test and the reachability test must agree on what counts as a zone. The comment about non-public static byte[] properties moves with it. The line-splitting of `IdMap` moves into `IdMapLines` for the same reason, so the map test, `Resolve` and the reachability test all read the map the same way.

On shape, each line must split into exactly two fields. The number of distinct ids, compared ordinally, must equal the number of lines. No tz identifier contains a space, so a split on a single space is exact.

On versions, the byte after the magic must lie between '2' and '4' inclusive. I use `Assert.InRange` with byte bounds. A version-1 file would now fail here, with a clear message, instead of producing a confusing footer mismatch later. `Footer` itself also asserts that the final byte is '\n' before it slices. Its comment changes to say that the footer sits between the last two newlines. If a truncated file were checked today, `Footer` would return a bogus string and the failure would point at the wrong thing. Now it points at the missing terminator. This tightens existing checks and loosens none.

The new theory pins the escaping through ids. The id "Etc/GMT-14" should resolve to "<+14>-14" and "Etc/GMT+12" to "<-12>12". These show the inverted POSIX sign at the extremes of the Etc range. "America/Port-au-Prince" should resolve to "EST5EDT,M3.2.0,M11.1.0", matching what the property-based test already expects for that zone. Under the present tests, a map line such as "Etc/GMT-14 Etc/GMT_plus_14" would pass, because the key exists. Under the new tests, `Resolve` returns the +14 data, its footer reads "<-14>14", and the theory fails. Likewise, a zone property whose bytes no map key reaches now fails, with that property's name, in `EveryZoneIsReachableThroughIdMap`.

The existing checks stay as they are. The count of 424, the three `Assert.Contains` lines, the non-null resolution of every key, and the culture and lookup tests are unchanged. The culture test's reset in `finally` still holds, and none of the new tests touch `Tzdb.Culture`, so they read neutral data whatever order xunit runs them in.

@@ -3,6 +3,7 @@
  * every IdMap key resolves, lookups go by key, and an unknown culture falls back to neutral data.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,23 +17,39 @@
         private static string Footer(byte[] data)
         {
             int end = data.Length - 1;
-            // Text between the second-to-last newline and the final byte, for example
-            // "GMT0BST,M3.5.0/1,M10.5.0" for London.
+            // TZif version 2 and later end with the POSIX footer between the last two newlines, for
+            // example "GMT0BST,M3.5.0/1,M10.5.0" for London.
+            Assert.Equal((byte)'\n', data[end]);
             int start = Array.LastIndexOf(data, (byte)'\n', end - 1) + 1;
             return Encoding.ASCII.GetString(data, start, end - start);
+        }
+
+        // Every non-public static byte[] property except IdMap counts as a zone.
+        private static PropertyInfo[] ZoneProperties() =>
+            typeof(Tzdb).GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
+                .Where(property => property.PropertyType == typeof(byte[]) && property.Name != nameof(Tzdb.IdMap))
+                .ToArray();
+
+        private static string[] IdMapLines() =>
+            Encoding.UTF8.GetString(Tzdb.IdMap).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+        private static byte[] Resolve(string id)
+        {
+            // An id reaches its data only through the key that its single IdMap line names.
+            string line = Assert.Single(IdMapLines().Where(candidate => candidate.StartsWith(id + " ", StringComparison.Ordinal)));
+            return (byte[])Tzdb.ResourceManager.GetObject(line.Split(' ')[1]);
         }
 
         [Fact]
         public void EveryZonePropertyReturnsTzifData()
         {
-            // Every non-public static byte[] property except IdMap counts as a zone, and 424 are
-            // expected.
-            PropertyInfo[] zones = typeof(Tzdb).GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
-                .Where(property => property.PropertyType == typeof(byte[]) && property.Name != nameof(Tzdb.IdMap))
-                .ToArray();
+            // 424 zones are expected.
+            PropertyInfo[] zones = ZoneProperties();
 
             Assert.Equal(424, zones.Length);
             Assert.All(zones, zone => Assert.Equal("TZif", Encoding.ASCII.GetString((byte[])zone.GetValue(null), 0, 4)));
+            // The version byte follows the magic; only versions 2 and later carry a POSIX footer.
+            Assert.All(zones, zone => Assert.InRange(((byte[])zone.GetValue(null))[4], (byte)'2', (byte)'4'));
         }
 
         [Fact]
@@ -46,16 +63,39 @@
             Assert.Equal("EST5EDT,M3.2.0,M11.1.0", Footer(Tzdb.America_Port_minus_au_minus_Prince));
         }
 
+        [Theory]
+        [InlineData("Etc/GMT-14", "<+14>-14")]
+        [InlineData("Etc/GMT+12", "<-12>12")]
+        [InlineData("America/Port-au-Prince", "EST5EDT,M3.2.0,M11.1.0")]
+        public void IdsWithMinusAndPlusResolveThroughIdMap(string id, string footer)
+        {
+            Assert.Equal(footer, Footer(Resolve(id)));
+        }
+
         [Fact]
         public void IdMapMapsIdsToEmbeddedKeys()
         {
-            string[] lines = Encoding.UTF8.GetString(Tzdb.IdMap).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = IdMapLines();
 
             Assert.Contains("Africa/Porto-Novo Africa/Porto_minus_Novo", lines);
             Assert.Contains("US/Eastern America/New_York", lines);
             Assert.Contains("Europe/Kyiv Europe/Kiev", lines);
             // The second space-separated field of each line is the key, and it must resolve.
             Assert.All(lines, line => Assert.NotNull(Tzdb.ResourceManager.GetObject(line.Split(' ')[1])));
+            // Each line is an id and a key separated by one space, and no id appears twice.
+            Assert.All(lines, line => Assert.Equal(2, line.Split(' ').Length));
+            Assert.Equal(lines.Length, lines.Select(line => line.Split(' ')[0]).Distinct(StringComparer.Ordinal).Count());
+        }
+
+        [Fact]
+        public void EveryZoneIsReachableThroughIdMap()
+        {
+            // Contents are compared rather than instances, since each read may hand out a new array.
+            var reachable = new HashSet<string>(IdMapLines()
+                .Select(line => Convert.ToBase64String((byte[])Tzdb.ResourceManager.GetObject(line.Split(' ')[1]))));
+
+            Assert.All(ZoneProperties(), zone =>
+                Assert.True(reachable.Contains(Convert.ToBase64String((byte[])zone.GetValue(null))), zone.Name));
         }
 
         [Fact]
